The wall defense dialog leaves nothing in the log. When the wall status looks wrong to a player, or a tap on extinguish or increase seems to do nothing, we cannot tell what city data the dialog was working from. A missing config entry or walls building only shows up as a bare null reference. Please make the dialog report the wall's state when it changes and when a request goes out, and name whatever config or building is absent. It refreshes every frame, so the log must not be flooded. What players see and what is sent must stay the same.

The dialog works out its state inside a refresh that a comment describes as running every frame, and it writes none of it anywhere. The burning flag is simply outfireTime minus the server timestamp, compared with zero. If a player says the wall is on fire when it should not be, the numbers behind that decision are gone by the time anyone looks. The need is a record of the inputs at the moments that matter.

There are three such moments. One is a change of status, one is a tap that sends a request, and one is a failure caused by something absent. The two button handlers build a Hashtable with only the city id and pass null as the second argument of SendRequest, which is probably the callback. So the dialog itself learns nothing about the outcome, and the log should at least show what the client believed when it asked.

The failure cases are the bluntest gap. OnShow asks for the "walls" building and goes straight to buildingController.gameObject, so an absent building gives a null reference that never mentions walls. In the refresh, burning_speed_percent has a fallback to 0, but burnSpeedInfo.ValueInt is read on both sides of the fortress zone choice without any check. A missing burning_speed therefore throws there, and the stack trace does not say which key was the culprit. The cooldown entry is probably read the same way further on, so I treat it as required too.

I only want to name these problems, not survive them. Substituting a default burn speed would put a made-up number in front of the player, and returning early would change what the dialog does. So the messages come first and the existing code runs on exactly as before, including the exception. The required entries are logged as errors, while the absent percent is only a warning that says 0 is used, since the dialog copes with that one.

Frequency is the main design constraint. A plain log call in the refresh would produce a line per frame and bury everything else. I keep the last reported status in the dialog and write only when it differs. The config check runs once per showing, because with burning_speed missing the refresh would otherwise repeat the same message on every frame next to the exception. Both memories are cleared in OnShow, so each opening starts with a fresh line even if the same dialog object is reused.

For the status I use three words, burning, repair and intact, chosen in that order, so a wall that is both on fire and below maximum counts as burning. Waiting for the next increase is tracked beside it, because that change matters to the increase button without altering the word. The existing name isCoolDown is misleading here: it is true once the period is over. I pass notFull together with its negation and leave a short comment, so nobody reads the log value backwards.

Take a city with id 7, defense 100 of 1000, a server timestamp of 5000, outfireTime 5090 and a last increase at 4880. Today burningLeftSeconds is 90, isBurning is true, and the log stays empty. With the change the first refresh writes status=burning with city=7 defense=100/1000 burnLeft=90s sinceLastAdd=120s, and the waiting flag says whether the period is still running. The next frame writes nothing. At timestamp 5090 the difference is 0, the fire counts as out, and one line with status=repair and burnLeft=0s follows if the defense is still below the limit.

I log the raw differences rather than clamped ones. If the last increase lies ahead of the server clock, say at 5010 with the clock at 5000, sinceLastAdd comes out as -10s. That is precisely the sort of oddity worth seeing, so hiding it behind a zero would defeat the purpose. The same description goes into the line written just before City:outfire and City:addCityDefenseValue are sent, which makes a tap easy to compare with the status line above it.

Cost stays small. On a quiet frame the status check only picks one of three literals and compares it and a flag, so no string is formatted. The description, which reads the wall limit and the clock again, is built only when a line is really written. The dialog is opened by name from the city code and the HUD with a null parameter, and neither that nor the public fields are touched. The request payload still carries only city_id.

A test should pin down that two refreshes with unchanged data give one status line, that moving the clock to outfireTime gives exactly one more, and that showing the dialog again reports afresh. Another should remove burning_speed and expect one error naming that key, however many refreshes follow, with the exception still raised. The existing checks on the defense label and on the two requests should hold as they are.

@@ -33,10 +33,21 @@
 
     public float ZoomFocusDis = 400;
 
+    // What has been logged since the dialog was last shown, so the per-frame refresh stays quiet.
+    private string m_LoggedStatus;
+    private bool m_LoggedWaiting;
+    private bool m_ConfigChecked;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
+        m_LoggedStatus = null;
+        m_ConfigChecked = false;
         BuildingController buildingController = CitadelSystem.inst.GetBuildingByType("walls");
+        if (buildingController == null)
+        {
+            Debug.LogError("[WallDefense] no walls building to focus on");
+        }
         // ZoomFocusDis is the distance used when centering the walls building against AlignTarget.
         CitadelSystem.inst.FocusConstructionBuilding(buildingController.gameObject, AlignTarget, ZoomFocusDis);
     }
@@ -51,6 +62,7 @@
         CityData cityData = PlayerData.inst.playerCityData;
         Hashtable postData = new Hashtable();
         postData["city_id"] = cityData.cityId;
+        Debug.Log("[WallDefense] sending City:outfire " + DescribeWall(cityData));
         MessageHub.inst.GetPortByAction("City:outfire").SendRequest(postData, null, true);
     }
 
@@ -59,6 +71,7 @@
         CityData cityData = PlayerData.inst.playerCityData;
         Hashtable postData = new Hashtable();
         postData["city_id"] = cityData.cityId;
+        Debug.Log("[WallDefense] sending City:addCityDefenseValue " + DescribeWall(cityData));
         MessageHub.inst.GetPortByAction("City:addCityDefenseValue").SendRequest(postData, null, true);
     }
 
@@ -75,6 +88,8 @@
 
         // burning_speed_percent falls back to 0 when absent.
         double burnSpeedPercent = burnSpeedPercentInfo != null ? burnSpeedPercentInfo.Value : 0;
+
+        LogMissingConfig(burnSpeedInfo, burnSpeedPercentInfo, cdInfo);
 
         // Inside another alliance's fortress zone, the base speed is scaled up by the percent, so
         // 60 with 0.5 gives 90.
@@ -95,6 +110,8 @@
         // Seconds until the fire ends. Zero or less means the wall is not burning.
         int burningLeftSeconds = outfireTime - NetServerTime.inst.ServerTimestamp;
         bool isBurning = burningLeftSeconds > 0;
+        // isCoolDown is true once the period is over, so waiting is its negation.
+        LogWallStatus(cityData, isBurning, notFull, notFull && !isCoolDown);
 
         // The bottom controls appear only when the wall is burning or below maximum.
         m_BottomNode.SetActive(isBurning || notFull);
@@ -165,6 +182,52 @@
         m_DefenseLabel.text = string.Format(ScriptLocalization.Get("id_uppercase_city_defense", false)+": {0}/{1}", Utils.FormatThousands(((int)progress).ToString()),Utils.FormatThousands(((int)maxDefense).ToString()));
 
     }
+    // Names absent config entries, once per showing. The required ones are still read afterwards,
+    // so the message comes just before the exception it explains.
+    void LogMissingConfig(GameConfigInfo burnSpeedInfo, GameConfigInfo burnSpeedPercentInfo, GameConfigInfo cdInfo)
+    {
+        if (m_ConfigChecked)
+        {
+            return;
+        }
+        m_ConfigChecked = true;
+
+        if (burnSpeedInfo == null)
+        {
+            Debug.LogError("[WallDefense] config burning_speed is missing");
+        }
+        if (cdInfo == null)
+        {
+            Debug.LogError("[WallDefense] config increase_city_defense_period is missing");
+        }
+        if (burnSpeedPercentInfo == null)
+        {
+            Debug.LogWarning("[WallDefense] config burning_speed_percent is missing, using 0");
+        }
+    }
+
+    // Writes a line only when the status or the wait for the next increase has changed.
+    void LogWallStatus(CityData cityData, bool isBurning, bool notFull, bool isWaiting)
+    {
+        string status = isBurning ? "burning" : (notFull ? "repair" : "intact");
+        if (status == m_LoggedStatus && isWaiting == m_LoggedWaiting)
+        {
+            return;
+        }
+        m_LoggedStatus = status;
+        m_LoggedWaiting = isWaiting;
+        Debug.Log(string.Format("[WallDefense] status={0} waiting={1} {2}", status, isWaiting, DescribeWall(cityData)));
+    }
+
+    // The time differences are left unclamped, so a negative value shows up as it is.
+    string DescribeWall(CityData cityData)
+    {
+        int now = NetServerTime.inst.ServerTimestamp;
+        return string.Format("city={0} defense={1}/{2} burnLeft={3}s sinceLastAdd={4}s",
+            cityData.cityId, cityData.defenseValue, Utils.GetWallDefenceLimit(),
+            cityData.outfireTime - now, now - cityData.lastCityDefenseTime);
+    }
+
     /// <summary>
     /// Refreshes every frame so the timers and burn progress follow server time.
     /// </summary>
